The rule tests pin each failure path at only one point, so several rules could break unnoticed. Input validation is checked for two inputs. The catalogue client's offline and transport alerts are checked for one lookup each. The export gate is checked only at build 2, never at 0, 1 or the first accepted build, 3. A successful CONTINUE is never checked for what it stores. Deletes are checked only when the user declines. Each rule should be covered on both sides and for every lookup, so that a regression in any branch fails a test.

The rule tests exercise each branch with a single example. FindASet_RefusesAnythingButWholeNumbers feeds two pairs: "10220a" with "1", and "10220" with a blank version " ". Its comment speaks of a non-digit in the number or a blank version, but the test's own name promises more than that. An empty number, an empty version or a letter in the version are all "anything but whole numbers", and none of them is tried. I want three more InlineData rows: "" with "1", "10220" with "", and "10220" with "1a". Each should give the same single alert, "Please enter a valid set number.", and leave the page where it is. The comment must change with them, because it no longer names every case.

CatalogueClient_AlertsAndGivesNullOnNotFoundNoConnectionAndTransportFailure mixes four lookups across three failure modes. Only GetMinifigsBySetNUmber is tried offline, and only GetAlternativeBuildsBySetNumber is tried against the unreachable address. If GetSetBySetNumber or GetPartListBySetNumber lost its connectivity check, nothing here would notice. The client probably shares one request path, but the test should not rely on that. I want a Theory over the four lookups. Each run goes offline and expects null plus exactly one alert starting "No internet". It then restores the network, points REBRICKABLE_BASE_URL at the unreachable address, and expects null, a second alert and that alert starting "Unexpected error".

The lookups have different return types, so a Theory cannot take the method itself as data. A small private static Lookup(string lookup, string setNumber) returning Task<object> switches on a short name and awaits the matching client call. Each result is boxed as object, and Assert.Null works on all of them. Reflection over the method names would be the other way. It would be fragile, because GetMinifigsBySetNUmber has an unusual capital, and a plain switch keeps the intent readable. An unknown name throws, so a typo in an InlineData row fails loudly.

The unreachable address already appears once in the existing test. Rather than write the literal a second time, I move it into a private const UnreachableCatalogue. The existing test and the new theory both pass that to SetEnvironmentVariable. The value does not change, and the existing test's comment about the next Start restoring the address still holds for both tests.

For the new theory I use "10220-1" as the set number, since offline and transport failures should not depend on which set is asked for. Under the present lines, nothing asserts that GetSetBySetNumber("10220-1") returns null with a "No internet" alert when NetworkAccess is None. Under the new lines, the "set" row asserts exactly that, and asserts that the alert list has one entry. The "parts" row makes the same claim for GetPartListBySetNumber. StartCollecting_StaysOnTheSetInfoPageWhenThePartsCannotBeFetched already suggests that path alerts "No internet", because CONTINUE offline waits for that alert. Asserting Count() equal to 2 after the transport failure also shows that each failure adds one alert and not zero or two.

StartCollecting_StaysOnTheSetInfoPageWhenThePartsCannotBeFetched checks carefully that nothing is stored offline. When the network comes back, it only waits for PartOverview. That half of the contrast is missing. A CONTINUE that reached the parts page but never stored ComposeSet10220-1, ComposeSetInfo10220-1 or ComposeAllSets would pass. Every later visit to the set would then fail. The later tests in this class read ComposeSetInfo10220-1 and ComposeSet10220-1 right after CollectSet, so the keys are probably written by the time the parts page is shown. I add assertions after the wait that all three keys now exist.

Export_RefusesSetsCreatedBeforeBuild3 lowers the build number to 2 and checks the refusal. The boundary on the other side, build 3, is never exercised, and neither are 0 and 1. A condition accidentally written as "== 2", or an off-by-one such as "<= 3", would slip through. I turn the test into a Theory over 0, 1 and 2. I also add Export_AcceptsSetsCreatedWithBuild3, which sets the build number to exactly 3. It expects the missing pieces page to open with no alert, and its Xml to start with "<Inventory>". The last test already shows that export produces that root element.

Both export tests need the same preparation: collect 10220, rewrite CreatedWithBuildNumber in the stored SetInfo, navigate to compose/collectSetParts and wait for a titled PartOverview. I move that into ReopenPartsPageWithBuildNumber, which returns the reopened page. Copying the six lines would be the alternative, and the next boundary test would copy them again. The helper returns Page, which is what CurrentPage yields and what the existing code reads BindingContext from. The comment about lowering the build number and reopening the page moves into the helper's summary, worded for any build number.

With the value 2, the present lines give one alert starting "Exporting the missing pieces can only be done", and the parts page stays current. The new theory gives the same for 2 and asserts the same for 0 and 1. With 3, the present lines say nothing. The new test asserts that ExportMissingPiecesCommand moves to MissingPiecesPage and that UserDialogs.Alerts stays empty.

SetsInProgress_KeepsASetWhenDeleteIsDenied... covers the declined delete and the broken-data paths. The confirmed delete, the path users actually take, has no test at all. I add SetsInProgress_RemovesASetWhenDeleteIsConfirmed. It collects 10220, opens the overview, sets UserDialogs.ConfirmAnswer to true explicitly rather than relying on Start's default, and executes DeleteSetCommand. It then expects Sets to be empty, no alert, and neither ComposeSet10220-1 nor ComposeSetInfo10220-1 left in Preferences. That the info key goes too is probably how the delete works, since leaving it behind would leak data for a set the user removed. If it does not, the test has found a real gap.

The declined-delete test asserts synchronously right after Execute, so the fake confirmation probably completes at once. The confirmed case can assert synchronously in the same way. I keep that pattern instead of inventing a wait.

The header comment lists what the class covers. It names declined deletes and the build-number gate without saying which side, and it speaks of connectivity and transport failures in general. I reword it to mention every lookup, both sides of build 3 and confirmed deletes, so that it describes the tests that now exist.

No existing assertion is removed or loosened. The export refusal keeps its exact checks, now run for three build numbers, and the catalogue test keeps all of its assertions. Only its address literal becomes the constant with the same value.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules and failure paths beneath the user jobs. These include input validation on the
- * search page, the catalogue client's null results and alerts for missing sets, lost connectivity
- * and transport failures, and storing nothing when a part list cannot be fetched. They also cover
- * the one-time tips, the build-number gate on export, declined deletes, and stored sets with
- * missing or null parts. Each test starts from TestApp.Start's reset. Some tests edit or remove
+ * search page, the catalogue client's null results and alerts for missing sets, and for lost
+ * connectivity and transport failures in every lookup, and storing nothing when a part list cannot
+ * be fetched. They also cover the one-time tips, the build-number gate on export on both sides of
+ * build 3, declined and confirmed deletes, and stored sets with missing or null parts. Each test
+ * starts from TestApp.Start's reset. Some tests edit or remove
  * Preferences entries directly, then reopen a page so that it reads the changed data.
  */
 using System.Linq;
@@ -34,6 +35,9 @@
         [Theory]
         [InlineData("10220a", "1")]
         [InlineData("10220", " ")]
+        [InlineData("", "1")]
+        [InlineData("10220", "")]
+        [InlineData("10220", "1a")]
         public async Task FindASet_RefusesAnythingButWholeNumbers(string number, string version)
         {
             Tap("Browse catalog");
@@ -44,8 +48,8 @@
             entries[1].Text = version;
             Tap("FIND");
 
-            // A non-digit in the number or a blank version gives exactly one alert, and the page
-            // stays put.
+            // A blank number, a blank version or a non-digit in either gives exactly one alert,
+            // and the page stays put.
             Assert.Equal("Please enter a valid set number.", UserDialogs.Alerts.Single());
             Assert.Same(start, CurrentPage);
         }
@@ -68,9 +72,51 @@
             Connectivity.NetworkAccess = NetworkAccess.Internet;
             // This address makes the request fail in transport, which yields the "Unexpected
             // error" alert. The next test's Start restores the address.
-            System.Environment.SetEnvironmentVariable("REBRICKABLE_BASE_URL", "http://127.0.0.1:9/api/v3/lego");
+            System.Environment.SetEnvironmentVariable("REBRICKABLE_BASE_URL", UnreachableCatalogue);
             Assert.Null(await RebrickableApiClient.GetAlternativeBuildsBySetNumber("31058-1"));
             Assert.StartsWith("Unexpected error", UserDialogs.Alerts.Last());
+        }
+
+        [Theory]
+        [InlineData("set")]
+        [InlineData("parts")]
+        [InlineData("minifigs")]
+        [InlineData("alternatives")]
+        public async Task CatalogueClient_EveryLookupAlertsAndGivesNullWithoutNetworkOrOnTransportFailure(string lookup)
+        {
+            // Offline, each lookup gives null and exactly one alert, without sending a request.
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            Assert.Null(await Lookup(lookup, "10220-1"));
+            Assert.StartsWith("No internet", UserDialogs.Alerts.Single());
+
+            // Back online but with an address that fails in transport, each lookup gives null and
+            // one more alert. The next test's Start restores the address.
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            System.Environment.SetEnvironmentVariable("REBRICKABLE_BASE_URL", UnreachableCatalogue);
+            Assert.Null(await Lookup(lookup, "10220-1"));
+            Assert.Equal(2, UserDialogs.Alerts.Count());
+            Assert.StartsWith("Unexpected error", UserDialogs.Alerts.Last());
+        }
+
+        /// <summary>
+        /// A catalogue address whose requests fail in transport.
+        /// </summary>
+        private const string UnreachableCatalogue = "http://127.0.0.1:9/api/v3/lego";
+
+        /// <summary>
+        /// Runs the catalogue lookup with the given short name, so that a theory can cover every
+        /// lookup despite their different result types.
+        /// </summary>
+        private static async Task<object> Lookup(string lookup, string setNumber)
+        {
+            switch (lookup)
+            {
+                case "set": return await RebrickableApiClient.GetSetBySetNumber(setNumber);
+                case "parts": return await RebrickableApiClient.GetPartListBySetNumber(setNumber);
+                case "minifigs": return await RebrickableApiClient.GetMinifigsBySetNUmber(setNumber);
+                case "alternatives": return await RebrickableApiClient.GetAlternativeBuildsBySetNumber(setNumber);
+                default: throw new System.ArgumentException("Unknown lookup " + lookup, nameof(lookup));
+            }
         }
 
         [Fact]
@@ -92,6 +138,9 @@
             // Once the network is back, the same button proceeds to the parts page.
             Tap("CONTINUE");
             await WaitForPage<PartOverview>();
+            // Only then are the parts, the set info and the list of sets stored.
+            Assert.True(Preferences.ContainsKey("ComposeSet10220-1") && Preferences.ContainsKey("ComposeSetInfo10220-1"));
+            Assert.True(Preferences.ContainsKey("ComposeAllSets"));
         }
 
         [Fact]
@@ -107,21 +156,44 @@
             Assert.Null(Find<Label>(second, l => l.Text == "Tips"));
         }
 
-        [Fact]
-        public async Task Export_RefusesSetsCreatedBeforeBuild3()
-        {
-            await CollectSet("10220");
-            var setInfo = JsonConvert.DeserializeObject<Models.SetInfo>(Preferences.Get("ComposeSetInfo10220-1", ""));
-            // The stored build number is lowered to 2, and the page is reopened so that it reads
-            // the changed info.
-            setInfo.CreatedWithBuildNumber = 2;
-            Preferences.Set("ComposeSetInfo10220-1", JsonConvert.SerializeObject(setInfo));
-            await Shell.Current.GoToAsync("compose/collectSetParts?setNumber=10220-1");
-            var partsPage = await WaitFor(() => CurrentPage, page => page is PartOverview && page.Title != null);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task Export_RefusesSetsCreatedBeforeBuild3(int buildNumber)
+        {
+            var partsPage = await ReopenPartsPageWithBuildNumber(buildNumber);
 
             ((PartOverviewViewModel)partsPage.BindingContext).ExportMissingPiecesCommand.Execute(null);
             Assert.StartsWith("Exporting the missing pieces can only be done", UserDialogs.Alerts.Single());
             Assert.Same(partsPage, CurrentPage);
+        }
+
+        [Fact]
+        public async Task Export_AcceptsSetsCreatedWithBuild3()
+        {
+            var partsPage = await ReopenPartsPageWithBuildNumber(3);
+
+            // Build 3 is the first build whose sets may be exported: no alert shows, and the
+            // missing pieces page opens with an Inventory element.
+            ((PartOverviewViewModel)partsPage.BindingContext).ExportMissingPiecesCommand.Execute(null);
+            var missingPieces = (MissingPiecesViewModel)(await WaitForPage<MissingPiecesPage>()).BindingContext;
+            Assert.Empty(UserDialogs.Alerts);
+            Assert.StartsWith("<Inventory>", missingPieces.Xml);
+        }
+
+        /// <summary>
+        /// Collects set 10220, changes its stored build number to the given one, and reopens its
+        /// parts page so that the page reads the changed info.
+        /// </summary>
+        private static async Task<Page> ReopenPartsPageWithBuildNumber(int buildNumber)
+        {
+            await CollectSet("10220");
+            var setInfo = JsonConvert.DeserializeObject<Models.SetInfo>(Preferences.Get("ComposeSetInfo10220-1", ""));
+            setInfo.CreatedWithBuildNumber = buildNumber;
+            Preferences.Set("ComposeSetInfo10220-1", JsonConvert.SerializeObject(setInfo));
+            await Shell.Current.GoToAsync("compose/collectSetParts?setNumber=10220-1");
+            return await WaitFor(() => CurrentPage, page => page is PartOverview && page.Title != null);
         }
 
         [Fact]
@@ -153,5 +225,21 @@
             partsViewModel.ExportMissingPiecesCommand.Execute(null);
             Assert.Equal("<Inventory>\n</Inventory>\n", ((MissingPiecesViewModel)(await WaitForPage<MissingPiecesPage>()).BindingContext).Xml.Replace("\r", ""));
         }
+
+        [Fact]
+        public async Task SetsInProgress_RemovesASetWhenDeleteIsConfirmed()
+        {
+            await CollectSet("10220");
+            await Shell.Current.GoToAsync("compose/collectSetOverview");
+            var setsViewModel = ViewModel<SetOverviewViewModel>();
+
+            // Confirming the delete empties the list without an alert and drops both the set's
+            // parts and its info from Preferences.
+            UserDialogs.ConfirmAnswer = true;
+            setsViewModel.DeleteSetCommand.Execute(setsViewModel.Sets[0]);
+            Assert.Empty(setsViewModel.Sets);
+            Assert.Empty(UserDialogs.Alerts);
+            Assert.False(Preferences.ContainsKey("ComposeSet10220-1") || Preferences.ContainsKey("ComposeSetInfo10220-1"));
+        }
     }
 }
